When the filing form is opened for a second assessee, premise or financial year through SendOption, it still holds the JSON text and PDF bytes kept for the previous one. Those belong to a different filing and must not be available under the new ids. Each SendOption call should start with neither, exactly as a newly constructed form does. The signature and first-call behaviour should stay the same.

SendOption is the point where the form changes context: it takes an assessee id, a premise id and a year, and begins by writing them over the fields that held the last ones. JsonText and _PdfBytes sit among the same instance fields, yet nothing at the start of SendOption touches them. JsonText has no initialiser and _PdfBytes is set to null, so both are null on a new form, but once something fills them they outlive the switch. The existing comment about the GstinLabel line already reckons with a "previous year", so repeated calls on one form are something this code expects.

Take a form opened with (101, 7, 2021), after which JsonText holds some text and _PdfBytes holds 2,000 bytes. Calling SendOption(202, 9, 2021) today stores 202 and 9 while that text and those 2,000 bytes remain, so the form pairs one assessee's ids with another's filing data. With the clearing in place, both fields are null before 202 is stored. For a first call on a new form with (101, 7, 2021), both are null beforehand and null afterwards, so nothing differs. That is the case for the summary form, which constructs a new instance and calls SendOption on it straight away.

I put the reset at the very top of SendOption rather than after the loads. The rest of the method probably includes calls that can fail, and a failure halfway through should not leave new ids next to old bytes. Clearing first also means that anything the later steps put in these fields survives, whereas clearing at the end would wipe it. Relying on the load steps to overwrite the fields is weaker, because a filing with nothing to load might leave them alone.

I considered clearing only when one of the three values differs from what is stored. I decided against it: calling SendOption again with the same values loads the details again, so text or bytes produced from the earlier load may no longer match. The cost is that a repeat call for the same filing also drops them, which a caller reusing the form would notice. Null is the right value to go back to, rather than an empty string or empty array, because any code reading these fields already meets null on a fresh form. It still has to be checked that no other part of the class fills either field just before calling SendOption.

The two assignments go in a small private method, with a comment on each field saying whose data it is, so that a later per-filing field has an obvious place to be reset. The comment claiming the ids are stored first stops being accurate and needs rewording, and so does the header summary. A test should fill both fields, call SendOption with different ids and confirm the old contents are gone, then repeat that with a later step throwing.

@@ -1,7 +1,8 @@
 /*
  * Sets up a filing form's fields and the entry point that loads it for one assessee, premise and
  * financial year. A caller constructs the form, which builds its controls, then calls SendOption.
- * SendOption stores the three values in fields, writes values into three labels, makes one call
+ * SendOption clears the JSON text and PDF bytes kept for any earlier filing, stores the three
+ * values in fields, writes values into three labels, makes one call
  * with the whole form, and then loads the details and the filing rows.
  */
 using DevExpress.XtraGrid.Columns;
@@ -46,10 +47,17 @@
         long LongValueTwo;
 
         int IntValue;
+
+        /// <summary>
+        /// JSON text of the filing that is open now; SendOption sets it back to null.
+        /// </summary>
         String JsonText;
         WebtelException.WebtelException ExceptionLogger;
         GST_GSTRFilingSteps_BLL FilingStepsBll = new GST_GSTRFilingSteps_BLL();
 
+        /// <summary>
+        /// PDF bytes of the filing that is open now; SendOption sets them back to null.
+        /// </summary>
         byte[] _PdfBytes = null;
 
 
@@ -93,9 +101,24 @@
         /// </summary>
         string titleText = StringTable.LookupString(140918);
 
+        /// <summary>
+        /// Puts JsonText and _PdfBytes back to null, the value both have on a new form, so that
+        /// nothing kept for one assessee, premise and year is still there when the next is opened.
+        /// </summary>
+        private void ClearPreviousFiling()
+        {
+            this.JsonText = null;
+            this._PdfBytes = null;
+        }
+
         public void SendOption(long _AssesseeId, long _PremiseId, int _Fyear)
         {
-            // The fields are stored first because the GstinLabel line reads IntValue; if they were
+            // This runs before the new ids are stored, so the form never pairs them with the text
+            // or bytes of the filing it held before, even if a later call in this method throws.
+            ClearPreviousFiling();
+
+            // The three values are stored before the labels are written because the GstinLabel
+            // line reads IntValue; if they were
             // reordered, that line would use the previous year, or zero on a first call.
             this.LongValueOne = _AssesseeId;
             this.LongValueTwo = _PremiseId;
